The action-tab buttons on the action-binding screen only look right when every tab sits at y 0 in the layout. Switching tabs forces every button back to y 0 and drops the chosen one to exactly -7.5. A tab row laid out at any other height jumps on the first switch, and the pressed depth cannot be tuned from the inspector. Switching tabs should put each button back at the height it was given in the layout. The chosen tab should move by an adjustable amount from that height, with the current look as the default.

SwitchActionButton runs every time MobilmoAction changes tabs, with index 0 to 3. It first loops over ActionButtons, gives each the inactive sprite, and writes a new anchoredPosition with the old x and a y of 0. Then it gives the chosen button the active sprite and sets its y to the local up_pos, which is fixed at -7.5f. Both numbers are absolute. A resting position of 0 and a pressed position of -7.5 are built into the method, not taken from the RectTransforms it moves.

That is the gap. If a designer places the tab row with the buttons at y 12, the first click snaps three of them to 0 and the chosen one to -7.5. The row collapses, and none of the tabs ever returns to where it was laid out. The pressed depth also cannot be changed for a different button art size without editing code.

I want two things. The resting y of each button should be whatever it is in the layout, and the pressed y should be that resting y plus an offset the inspector can set. The offset becomes a public float, m_fActiveButtonOffset, with the initializer -7.5f. Existing prefabs that have never stored the field pick up the initializer, so they keep today's depth. With rest y 0, the new formula gives exactly today's values.

The code already suggests one alternative: keep the absolute numbers and make both of them inspector fields, a rest y and a pressed y. That still forces every button to share one resting height, and it has to be kept in step with the layout by hand. Reading the rest y from each RectTransform avoids both problems, so I store a private float array, m_pButtonRestY, one entry per ActionButtonTrans.

When to read those values matters. Awake is the obvious place, but the panel can sit inactive in the world scene; the close paths deactivate transform.parent. So I would rather not depend on Awake having run before MobilmoAction first switches a tab. I capture lazily instead, in a small private helper called at the top of SwitchActionButton. It reads every ActionButtonTrans y only when the array is still null, which is before the method has moved anything. Later calls keep the first values, so a lowered button is never recorded as its own resting place. This probably holds because nothing else in the program moves these buttons before the first switch; that is worth checking in the scene setup.

Bounds do not change. The array is sized to ActionButtonTrans.Length, and the reset loop still runs over ActionButtons.Length. The existing requirement that ActionButtonTrans has at least as many entries as ActionButtons covers the new array indexing as well. The summary comment on SwitchActionButton currently says "at y 0" and "lowered to y -7.5". Both become false, so I rewrite it to describe the layout y and the offset, keeping the same length requirement and the rule that index must be in range. Sprites, x positions and the public signatures of SwitchActionButton, ListArea and SetArea stay as they are, so every MobilmoAction call works unchanged.

Two examples. With all four buttons authored at y 0 and index 2, the present code gives y 0, 0, -7.5, 0, and the new code gives 0 + (-7.5) for button 2 and 0 for the rest, the same result. With the buttons authored at y 12 and index 2, the present code gives 0, 0, -7.5, 0. The new code gives 12, 12, 4.5, 12. A second call with index 0 then gives 4.5, 12, 12, 12, because the rest values still come from the first read.

A test should pin down three things. The default offset reproduces 0 and -7.5 on a zero layout. A non-zero authored y survives repeated switches among all four tabs. Changing m_fActiveButtonOffset in the inspector, say to -10, moves the chosen tab exactly that far below its own rest y.

@@ -14,6 +14,13 @@
     public ActionContents ActionContents;
     public Image[] ActionButtons;
     public RectTransform[] ActionButtonTrans;
+    /// <summary>
+    /// How far the chosen action button is moved on y, measured from the y it has in the layout.
+    /// Negative values lower it.
+    /// </summary>
+    public float m_fActiveButtonOffset = -7.5f;
+    // y of each entry of ActionButtonTrans as laid out, read the first time a button is switched.
+    private float[] m_pButtonRestY;
     /// <summary>
     /// Lets OnCompleteTo run during the tutorial. Without it, finishing is blocked while the
     /// tutorial is active.
@@ -116,21 +123,41 @@
     }
 
     /// <summary>
-    /// Every button is reset to the inactive sprite at y 0, then the chosen one gets the active
-    /// sprite and is lowered to y -7.5. ActionButtonTrans must have at least as many entries as
-    /// ActionButtons, and index must be in range.
+    /// Every button is reset to the inactive sprite at the y it has in the layout, then the chosen
+    /// one gets the active sprite and is moved by m_fActiveButtonOffset from that y. The layout y
+    /// of each button is read on the first call, before anything is moved. ActionButtonTrans must
+    /// have at least as many entries as ActionButtons, and index must be in range.
     /// </summary>
     public void SwitchActionButton(int index)
     {
+        CaptureButtonRestY();
         for(int i = 0; i < ActionButtons.Length; i ++)
         {
             ActionButtons[i].sprite = ActionContents.NonActiveButton;
             Vector2 pos = ActionButtonTrans[i].anchoredPosition;
-            ActionButtonTrans[i].anchoredPosition = new Vector2(pos.x, 0);
+            ActionButtonTrans[i].anchoredPosition = new Vector2(pos.x, m_pButtonRestY[i]);
         }
         ActionButtons[index].sprite = ActionContents.ActiveButton;
-        float up_pos = -7.5f;
+        float up_pos = m_pButtonRestY[index] + m_fActiveButtonOffset;
         ActionButtonTrans[index].anchoredPosition = new Vector2(ActionButtonTrans[index].anchoredPosition.x, up_pos);
 
     }
+
+    /// <summary>
+    /// Reads the layout y of every entry of ActionButtonTrans once. Later calls keep the first
+    /// values, so a lowered button is never taken as its own resting place.
+    /// </summary>
+    private void CaptureButtonRestY()
+    {
+        if (m_pButtonRestY != null)
+        {
+            return;
+        }
+
+        m_pButtonRestY = new float[ActionButtonTrans.Length];
+        for(int i = 0; i < ActionButtonTrans.Length; i ++)
+        {
+            m_pButtonRestY[i] = ActionButtonTrans[i].anchoredPosition.y;
+        }
+    }
 }
